The list of commands that the host prints at start-up is a hand-written string, kept separate from the switch in Run that actually dispatches them. Adding or renaming a command means editing both places, and nothing keeps them in step. Run also mixes `return` and `break` to say which commands skip the closing frame, and slide splits its argument twice. Each command should be described in one place, so the printed list and the dispatch come from the same source. The printed text and every command's behaviour must stay exactly as they are today.

Today the host knows its commands twice. Main prints a literal line naming key, wait, enter|stay|exit|hit, load, slide, show and quit. Run then has its own switch over the first word that handles the same words. Nothing ties the two together, so a new command added to the switch would silently be missing from the list, and a renamed one would be listed under its old name. The switch also carries a second piece of information in its control flow. wait and show end with `return`, which skips the `Engine.Frame()` after the try block, while every other case ends with `break` and gets the frame. That rule is written in two comments, the inline one and the doc comment on Run, and otherwise hidden in the choice of keyword.

I want each command to be a single entry holding four things: the word that selects it, the usage text it contributes to the printed list, what it does with its argument, and whether a frame follows it. The list and the dispatch can then both read that table. The four touch commands share one usage text, "enter|stay|exit|hit <tag>". So only enter carries it, and stay, exit and hit carry null, meaning "listed together with another word". The printed list takes the non-null usages in table order. It puts "<Component>.<Method> [argument], " in front and ", quit" at the end, because those two are not table commands. Component.Method is the fallback in Run, and quit is handled by Main's loop before Run is ever called.

The table has to be ordered, because the printed text depends on its order. A Dictionary keyed by word looks like the natural shape for lookup, but its enumeration order is not something I want the output to depend on. So I use an array of named tuples in the exact order of today's list: key, wait, enter, stay, exit, hit, load, slide, show. Lookup is a linear FirstOrDefault over nine entries, which costs nothing at this size. For an unknown word it returns the default tuple, whose word is null. That null is exactly the signal for "read it as Component.Method".

The printed line is the first thing to check, since it is user-visible and must not change by a character. Joining "key <KeyCode>", "wait <seconds>", "enter|stay|exit|hit <tag>", "load <index>", "slide <object> <value>" and "show" with ", " and wrapping it gives "Commands: <Component>.<Method> [argument], key <KeyCode>, wait <seconds>, enter|stay|exit|hit <tag>, load <index>, slide <object> <value>, show, quit". That is the same string Main prints now.

In Run, the lookup moves outside the try. Matching a string against the table cannot throw, and the frame decision after the catch needs to see the matched entry. Inside the try, a null word goes to Press(words[0], arg) and anything else calls the entry's action with arg. The catch is unchanged: it prints "cannot read: " plus the line and returns, so no frame follows a failure. After the try, a frame runs when the word was unknown or the entry's flag is true. For wait and show the flag is false. That replaces the two `return`s with data and keeps the existing doc comment on Run true: every command but wait and show is followed by a frame.

The exception behaviour needs a close look, because "cannot read" is the only error path for most commands. Before, `Enum.Parse<KeyCode>(arg)`, `int.Parse(arg)` and `float.Parse(arg, ...)` ran directly inside the try. Now they run inside lambdas invoked from inside the same try. An ArgumentNullException from a missing argument, or a FormatException from a bad one, still reaches the same catch. The comment listing those causes above the try stays accurate. Press was already called inside the try and still is.

slide is the one command too long for a readable lambda. It also has a small duplication of its own: it calls `arg.Split(' ')` twice, once for the name and once for the value. I give it a small Slide method that splits once and uses the two parts. The old inline comment moves with it, saying that the object name ends at the first space and that the value is read with a dot as decimal point. The failure cases stay the same. A null arg throws on Split. A missing value throws on `parts[1]`. A name that finds nothing throws on GetComponent. All three are caught in Run as before. With two spaces between name and value, the second part is empty and float.Parse fails, just as the second Split did before.

Here is one example. The line "slide TiltSensitivity 1.5" splits into "slide" and "TiltSensitivity 1.5". Today the switch matches "slide", splits "TiltSensitivity 1.5" twice, finds TiltSensitivity, sets its slider to 1.5 and breaks into the frame. With the table, the lookup finds the slide entry with its frame flag true, and Slide splits once into "TiltSensitivity" and "1.5". It sets the same value, and one frame follows. The result is identical.

A second example covers the fallback and the frame rule together. "show" finds the show entry, whose action ignores its argument as before, and whose flag is false, so no frame runs, as with today's `return`. "Garage.Play" finds nothing, so the word is null. Press("Garage.Play", null) runs, and since the word is null a frame follows, exactly as the `default` case did. A line reading just "quit" only reaches Run when Run is called directly, for example from the test harness. It is not in the table, so it goes to Press as it does today and prints "nothing active to press for quit", followed by a frame.

I considered keeping the switch and only generating the help line from a separate array of usage strings. That would still leave two lists to keep in step, just closer together, and the frame rule would stay in the `return`/`break` choice. I also considered making one entry cover all four touch words, with a word array and a message per word. That complicates the entry shape for a single group. A null usage on three entries is simpler and keeps one word per entry.

Other edge cases are unaffected. Word matching stays ordinal and case-sensitive, as the switch was: "Show" is still not a command and falls through to Press. Empty lines still return before the lookup. The table is a static readonly field initialised before its first use, and its lambdas refer only to static methods of the class, to Engine and SceneManager, and to the Enum.Parse, int.Parse and float.Parse calls, which the switch already called. The test harness calls Host.Start and Host.Run with the same signatures, so it compiles and behaves as before.

A test should pin down the exact start-up line, so the table order cannot drift. It should check that "show" and "wait 0" do not advance a frame while "key Space" does. It should check that an unknown word still reaches Press and prints "nothing active to press for ..." followed by a frame. And it should check that a bad argument such as "load x" or "slide Missing 1" still prints "cannot read: " with the line and runs no frame.

@@ -13,12 +13,34 @@
 public static class Host
 {
     /// <summary>
+    /// The commands by first word, in the order of the printed list: the usage shown in that list
+    /// (null for a word listed together with another), what the command does with its argument and
+    /// whether a frame follows it. Any other first word is read as Component.Method.
+    /// </summary>
+    static readonly (string word, string usage, Action<string> run, bool frame)[] Commands =
+    {
+        ("key", "key <KeyCode>", arg => Engine.PressKey(Enum.Parse<KeyCode>(arg)), true),
+        // Wait runs its own frames, so no extra frame follows it or show.
+        ("wait", "wait <seconds>", arg => Wait(float.Parse(arg, CultureInfo.InvariantCulture)), false),
+        ("enter", "enter|stay|exit|hit <tag>", arg => Touch("OnTriggerEnter", arg), true),
+        ("stay", null, arg => Touch("OnTriggerStay", arg), true),
+        ("exit", null, arg => Touch("OnTriggerExit", arg), true),
+        ("hit", null, arg => Touch("OnCollisionEnter", arg), true),
+        ("load", "load <index>", arg => SceneManager.LoadScene(int.Parse(arg)), true),
+        ("slide", "slide <object> <value>", Slide, true),
+        ("show", "show", arg => Show(), false),
+    };
+
+    /// <summary>
     /// Reads commands until input ends or a line reading quit (surrounding spaces ignored) arrives,
     /// after printing the command list and loading scene 0.
     /// </summary>
     static void Main()
     {
-        Console.WriteLine("Commands: <Component>.<Method> [argument], key <KeyCode>, wait <seconds>, enter|stay|exit|hit <tag>, load <index>, slide <object> <value>, show, quit");
+        // The list is read from Commands, so it names every command Run knows; Component.Method
+        // and quit are handled outside the table and framed here.
+        Console.WriteLine("Commands: <Component>.<Method> [argument], "
+            + string.Join(", ", Commands.Where(c => c.usage != null).Select(c => c.usage)) + ", quit");
         Start();
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -52,32 +74,21 @@
         string arg = words.Length > 1 ? words[1].Trim() : null;
         // Any exception, including one from a parse of a missing argument, a Find that returns
         // null or the game code a command calls, prints "cannot read" and skips the frame.
+        var command = Commands.FirstOrDefault(c => c.word == words[0]);
         try
         {
-            switch (words[0])
-            {
-                // Wait runs its own frames, so no extra frame follows it or show.
-                case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return;
-                case "show": Show(); return;
-                case "key": Engine.PressKey(Enum.Parse<KeyCode>(arg)); break;
-                case "load": SceneManager.LoadScene(int.Parse(arg)); break;
-                // The object name ends at the first space, so it cannot contain spaces; the value
-                // after it is read with a dot as decimal point.
-                case "slide": GameObject.Find(arg.Split(' ')[0]).GetComponent<Slider>().value = float.Parse(arg.Split(' ')[1], CultureInfo.InvariantCulture); break;
-                case "enter": Touch("OnTriggerEnter", arg); break;
-                case "stay": Touch("OnTriggerStay", arg); break;
-                case "exit": Touch("OnTriggerExit", arg); break;
-                case "hit": Touch("OnCollisionEnter", arg); break;
-                // Any other first word is read as Component.Method.
-                default: Press(words[0], arg); break;
-            }
+            // Any other first word is read as Component.Method.
+            if (command.word == null) Press(words[0], arg);
+            else command.run(arg);
         }
         catch (Exception)
         {
             Console.WriteLine("cannot read: " + line);
             return;
         }
-        Engine.Frame();
+        // Component.Method gets a frame too; only the commands marked without one, wait and show,
+        // skip it.
+        if (command.word == null || command.frame) Engine.Frame();
     }
 
     public static void Wait(float seconds)
@@ -113,6 +124,15 @@
             ? (arg == null ? GameObject.Find("Button") ?? new GameObject("Button") : GameObject.Find(arg))
             : Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
         Engine.Call(component, method.Name, args);
+    }
+
+    /// <summary>Sets the slider on the named object to the value after the name.</summary>
+    static void Slide(string arg)
+    {
+        // The object name ends at the first space, so it cannot contain spaces; the value after it
+        // is read with a dot as decimal point.
+        var parts = arg.Split(' ');
+        GameObject.Find(parts[0]).GetComponent<Slider>().value = float.Parse(parts[1], CultureInfo.InvariantCulture);
     }
 
     /// <summary>A trigger or collision message between the player's bus and the first active object with the tag, to both sides.</summary>
